When a style is merged from another with a list of CSS property names, any name the method does not recognise is silently skipped. A misspelt name, a different letter case or a space after a semicolon ("font; color") quietly drops that property, and the caller gets a style that looks wrong with no hint why. The list should tolerate harmless formatting such as surrounding spaces, upper case and empty entries. A genuinely unknown property name should fail at once with a clear message naming it and listing the supported names. A bad list must not leave the style half merged.

Today MergeWith builds its lookup string by wrapping the caller's text in semicolons, ";" + cssProperties + ";", and then asks IndexOf for each of nine fixed tokens: ";background;", ";color;", ";border-color;", ";border-style;", ";border-width;", ";font;", ";height;", ";text-align;" and ";vertical-align;". If a token is present and the matching property on this style is still unset, the value is copied from the source. Nothing is checked about the parts of the list that match no token. They are simply never looked at.

That is the weakness. The list is free text written by hand at call sites, and every way it can go wrong produces the same outcome: the property is not merged and nobody is told. A typo like "backgroud" is dropped. "Text-Align" is dropped because IndexOf is exact about case. "font; color" merges the font but not the colour, because the second entry becomes "; color;" and never equals ";color;". For a style merge, a silently missing property shows up much later as a visual defect. At that point it is hard to trace back to a string argument.

I want two things. Formatting noise that carries no meaning should be accepted: spaces around names, upper or mixed case, and empty entries from doubled or trailing semicolons. A name that really is not one of the supported properties should raise an ArgumentException. The exception should name the offending entry, name the parameter cssProperties, and list what is supported. That way the fix is obvious from the message alone.

The supported names currently exist only inside the nine IndexOf literals. To validate against them and print them in the message, I need them in one place. I'll add a private static readonly string array, SupportedCssProperties, holding exactly those nine names in the same spelling. The existing IndexOf checks stay as they are. They keep deciding what gets copied, in the same order, with the same "only if not set here" conditions, so the merge semantics do not move at all.

The parsing goes into a private static helper, NormalizeCssPropertyList. It splits the input on ';', trims each piece, lower-cases it with the invariant culture, skips empty pieces and looks the name up in the array. Unknown names throw. Known names are appended to a StringBuilder that starts with ";" and gets a ";" after every name. The result has the same ";name;name;" shape the existing checks already search, only clean. Lower-casing needs System.Globalization for CultureInfo, and the builder needs System.Text, so both usings are added at the top. The invariant culture matters because all these names are ASCII CSS keywords. A culture-sensitive ToLower could map "I" to something other than "i" under some cultures and turn "vertical-align" into an unknown name.

I considered rewriting the nine checks to loop over the parsed names with a switch. That would make the array and the branches two lists to keep in sync in a different way, and it would reshuffle code that works. Another option is a small predicate called per token on the raw string. But then each token would be validated separately and the unknown names still would not be found. Normalizing once and leaving the checks untouched is the smallest change that gives validation and keeps behaviour identical for valid input.

Ordering matters for the "no half merge" requirement. Validation has to finish before the first property is assigned. So the normalized list is computed as the first statement of MergeWith, ahead of the existing early return for a null source. A side effect is that MergeWith(null, "bogus") now throws instead of returning. I think that is right: the list is a programming error whatever the source is, and surfacing it consistently is better than letting it hide whenever the source happens to be null. A null source with a valid list still returns quietly as before.

The edge cases follow from the helper. A null cssProperties returns ";", which contains none of the tokens, so nothing is merged, the same as the old ";;". The empty string behaves the same way. ";;font;" and "font;" yield ";font;", so the leading and trailing semicolons that were harmless before stay harmless. A list made only of spaces and semicolons merges nothing and does not throw, because empty entries are skipped rather than treated as unknown. Duplicated names like "font;font" produce ";font;font;". The IndexOf check still finds it once and merges once, as before.

Take a concrete case: "font; Color" with a source whose ForeColor is red and this style's ForeColor empty. Under the present lines the list is ";font; Color;". IndexOf(";font;") hits, but IndexOf(";color;") misses, so the font is merged and ForeColor stays empty. Under the new lines the list becomes ";font;color;", both checks hit, and ForeColor becomes red. Now take "background;heigth". Today the list ";background;heigth;" merges BackColor and silently ignores the misspelt height. With the change, the helper throws at "heigth" before BackColor is touched. The message reads "Unknown CSS property 'heigth' in the list of properties to merge. Supported properties are: background, color, border-color, border-style, border-width, font, height, text-align, vertical-align." and the parameter name is cssProperties.

The only caller-visible differences are these. Lists that merged fewer properties than they named because of spacing or case now merge them. Lists containing a name outside the nine now throw ArgumentException instead of quietly ignoring it. Lists that were fully valid before behave exactly as before. The one-argument MergeWith calls seen elsewhere in the grid resolve to the inherited Style overload, not this one, so they are unaffected. The doc comment on MergeWith currently describes only the semicolon separation. I'll extend it to mention trimming, case-insensitivity, that a null or empty list merges nothing, and the exception, so it does not become misleading.

The message is assembled from the original entry after trimming but before lower-casing, so the caller sees what they actually wrote. The supported list is produced with string.Join from the same array, so the message cannot drift from what is accepted. Whether any existing call site passes a name outside the nine, such as a padding entry, still has to be checked. If one does, it was already being ignored, and the new exception points straight at it.

A test should pin down several things. "font; Color" merges both properties. "TEXT-ALIGN" is accepted. ";;" and null merge nothing without throwing. An unknown name throws ArgumentException with ParamName equal to "cssProperties" and the bad name in the message. A list like "background;bogus" leaves BackColor unchanged after the exception, which proves validation runs before any assignment. MergeWith(null, "bogus") throws, and MergeWith(null, "font") returns without error.

@@ -1,6 +1,8 @@
 namespace Infragistics.WebUI.UltraWebGrid
 {
 	using System;
+	using System.Globalization;
+	using System.Text;
 	using System.Web.UI;
 	using System.Web.UI.WebControls;
 	using Infragistics.WebUI.Shared;
@@ -14,6 +16,11 @@
 		private Infragistics.WebUI.Shared.Padding padding;
 		private BorderDetails borderDetails;
 		private GridItemStyle backup;
+
+		/// <summary>The CSS property names that MergeWith understands.</summary>
+		private static readonly string[] SupportedCssProperties = new string[] {
+			"background", "color", "border-color", "border-style", "border-width",
+			"font", "height", "text-align", "vertical-align" };
 
 		public GridItemStyle() { }
 
@@ -58,13 +65,18 @@
 
 		/// <summary>
 		/// Takes from the source only the CSS properties named in the list (separated by ';'),
-		/// and only those not set here.
+		/// and only those not set here. Names are trimmed and compared without regard to case;
+		/// empty entries are ignored, and a null or empty list merges nothing.
 		/// </summary>
+		/// <exception cref="ArgumentException">
+		/// The list names a property that is not supported. The list is checked before anything
+		/// is merged, so the style is left unchanged.
+		/// </exception>
 		public void MergeWith(GridItemStyle source, string cssProperties)
 		{
+			string list = NormalizeCssPropertyList(cssProperties);
 			if (source == null)
 				return;
-			string list = ";" + cssProperties + ";";
 			if (list.IndexOf(";background;") >= 0 && BackColor.IsEmpty)
 				BackColor = source.BackColor;
 			if (list.IndexOf(";color;") >= 0 && ForeColor.IsEmpty)
@@ -83,6 +95,31 @@
 				HorizontalAlign = source.HorizontalAlign;
 			if (list.IndexOf(";vertical-align;") >= 0 && VerticalAlign == VerticalAlign.NotSet)
 				VerticalAlign = source.VerticalAlign;
+		}
+
+		/// <summary>
+		/// Checks the CSS property list given to MergeWith and returns it in the form
+		/// ";name;name;" with the names trimmed and in lower case.
+		/// </summary>
+		private static string NormalizeCssPropertyList(string cssProperties)
+		{
+			StringBuilder list = new StringBuilder(";");
+			if (cssProperties == null)
+				return list.ToString();
+			foreach (string item in cssProperties.Split(';'))
+			{
+				string written = item.Trim();
+				string name = written.ToLower(CultureInfo.InvariantCulture);
+				if (name.Length == 0)
+					continue;
+				if (Array.IndexOf(SupportedCssProperties, name) < 0)
+					throw new ArgumentException(
+						"Unknown CSS property '" + written + "' in the list of properties to merge. " +
+						"Supported properties are: " + string.Join(", ", SupportedCssProperties) + ".",
+						"cssProperties");
+				list.Append(name).Append(';');
+			}
+			return list.ToString();
 		}
 
 		#region ISupportRollback
